When the name/value dialog rejects an entry, it opens a message box that reports only the first problem. After closing the box, the user has to find the field and press OK again to learn about the next problem. A forbidden name is not reported until OK is pressed.

Show the existing German messages inside the dialog, below the two fields, instead of in message boxes. A forbidden name should be reported while it is typed, and also when it is prefilled. Blank fields should be reported only after OK has been tried. A rejected OK should report every problem at once and put the cursor in the first offending field. The acceptance rules stay as they are.

At present all validation happens in btnOk_Click, in one if/else chain with three failing branches. The first branch checks for a blank tbName, the second looks the name up in sForbiddenNames, and the third checks for a blank tbValue. Each failing branch opens a cylatroMessageBox, and only the final else sets DialogResult to OK. The rules themselves are sound. What makes the dialog tedious is when and how it reports the result.

Because the chain stops at the first failing branch, a user with two problems hears about them one at a time. The box also covers the form, and its text is gone once it is closed. The handler does nothing to move the focus to the field that needs attention. For a two-field dialog, that is a lot of clicking to learn something the form already knows.

The forbidden-name case is the worst of the three. The set is handed over in the constructor, so the dialog can tell from the first keystroke whether a name is taken. It still lets the user fill in the value and press OK before saying so. The same applies to a prefilled name: if cInitialName is already forbidden, nothing indicates it when the form opens.

I want the messages in the form itself, in a label below the two text boxes. An ErrorProvider would be the ready-made Windows Forms alternative, but it shows only an icon, and the text appears when the user hovers over it. These messages carry the actual explanation, especially the long one about a name that belongs to a deactivated attribute in another category, so the text has to be readable without hovering.

Disabling OK until everything is valid would be another option, and I reject it. A greyed-out button does not say what is missing, and it would take away the natural moment to ask for the complete list of problems. OK therefore stays clickable, and pressing it with bad input explains what is wrong.

Live checking needs one restraint. A freshly opened dialog with two empty fields should not greet the user with two complaints, because empty fields are simply unfinished at that point. A forbidden name is different, since further waiting does not make it acceptable. I therefore keep a flag, bOkTried, which btnOk_Click sets. Blank fields produce a message only once that flag is true, while a forbidden name always produces one.

The rules move into getNameError and getValueError, which return the message or null. The label and the OK decision both use these two methods, so they cannot drift apart. Because btnOk_Click sets bOkTried before it asks either method, a blank field can never slip through as acceptable. Inside getNameError the blank check still comes before the lookup, so a whitespace-only name that happens to be in the set is still treated as blank.

Take a forbidden set containing "Farbe", the name "Farbe" and an empty value. Today the first OK shows the box about the existing name. If the user changes the name to "Farben" and presses OK again, the box "Bitte einen Wert eintragen!" follows. With the new code, the name message appears as soon as "Farbe" is complete. If OK is pressed anyway, the label shows both messages on two lines and tbName gets the focus. Changing the name to "Farben" then removes the first line and leaves the value message.

For a second example, take two empty fields and a press of OK. Today only "Bitte einen Namen eintragen!" appears. Afterwards both that text and "Bitte einen Wert eintragen!" are shown, and each disappears as its field is filled. With the name "Farben" and the value "rot", both versions set DialogResult to OK. The lookup still uses tbName.Text as typed, so "Farbe" with a trailing space is judged by the set's own comparer, just as it is now.

The order in the constructor matters. showErrors reads sForbiddenNames, so the TextChanged subscriptions and the first call to showErrors come after that field is assigned. The initial texts do not raise my handler, because they are set before the subscription. The explicit call at the end covers a prefilled forbidden name. This relies on cylatroTextBox raising TextChanged when the user types, which it probably does, but that should be confirmed by typing into the real control.

The present handler disables btnOk at the start and enables it again at the end, which covers the time a message box is open. Without a box, nothing waits inside the handler any more, so I drop both assignments. Disabling a focused button would also make Windows Forms move the focus elsewhere, which would be pointless shortly before I set the focus on purpose.

The layout needs room for two message lines. The panel grows from 50 to 82 pixels, and the label sits at y = 51 with a height of 28, so it ends at 79. The table's designed height and the footer's designed position shift by the same 32 pixels, to 186 and 141. The space is always reserved, so the form does not jump while the user types. The long message should fit on one line in a width of 523 pixels, but this deserves a look at higher font scaling, because a wrapped first line would push the second message out of the label.

Callers keep the same constructor signature, and a rejected OK still leaves DialogResult alone. The visible differences are the taller form, the missing boxes and the earlier hint about a forbidden name. The header comment and the summary of InitializeComponent both describe how the dialog works, so they need to mention the inline messages. I keep the three message texts character for character, since users already know them.

A test should pin down the following. An empty dialog opens without any message, and a prefilled forbidden name shows its message at once. Typing a forbidden name shows the message before OK is pressed, and changing the name clears it. OK with two blank fields lists the name message first and the value message second, leaves DialogResult unset and focuses tbName. OK with a good name and a blank value focuses tbValue. Finally, a valid pair is accepted after an earlier rejection, which proves that bOkTried affects only the messages for blank fields and never blocks good input.

@@ -3,8 +3,9 @@
  * set of forbidden names and the initial texts; after the dialog closes with OK, cName and cValue
  * return the entered texts. In InitializeComponent, the footer's ClickedOK event is wired to
  * btnOk_Click. That handler sets DialogResult to OK only when the name is non-blank and not
- * forbidden and the value is non-blank. Otherwise it shows a German message and leaves
- * DialogResult unset.
+ * forbidden and the value is non-blank. Otherwise it leaves DialogResult unset, lists every problem
+ * in German below the two fields and focuses the first offending field. A forbidden name is
+ * reported as soon as it is entered, a blank field only after OK has been tried.
  */
 namespace melveFen.Forms.Ebay.EbayItemForm
 {
@@ -33,6 +34,14 @@
         /// as typed, without trimming.
         /// </summary>
         private HashSet<string> sForbiddenNames;
+
+        /// <summary>
+        /// Set by the first click on OK. Until then blank fields count as unfinished and are not
+        /// reported.
+        /// </summary>
+        private bool bOkTried;
+
+        private Label lblError;
 
         private IContainer components;
 
@@ -81,6 +90,12 @@
             // Cancel closes the dialog with DialogResult.Cancel without running any validation.
             btnCancel.DialogResult = DialogResult.Cancel;
             this.sForbiddenNames = (sForbiddenNames?? new HashSet<string>());
+
+            // The checks need sForbiddenNames, so they start only now. The explicit call reports an
+            // initial name that is already forbidden.
+            this.tbName.TextChanged += new EventHandler(this.tbInput_TextChanged);
+            this.tbValue.TextChanged += new EventHandler(this.tbInput_TextChanged);
+            this.showErrors();
         }
 
         #endregion
@@ -108,43 +123,78 @@
         #region Methods
 
         /// <summary>
-        /// The button is disabled while validation and any message box run, then re-enabled on
-        /// every path. Checks run in order, and only the first failing one shows a message: blank
-        /// name, then forbidden name, then blank value.
+        /// Accepts the dialog when both fields are usable. Otherwise all messages are shown, the
+        /// first offending field gets the focus and DialogResult stays unset.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.btnOk.Enabled = false;
-
+            // Must be set before the checks, because blank fields are reported only from now on.
+            this.bOkTried = true;
+            this.showErrors();
+
+            if (this.getNameError() != null)
+            {
+                this.tbName.Focus();
+            }
+            else if (this.getValueError() != null)
+            {
+                this.tbValue.Focus();
+            }
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            this.showErrors();
+        }
+
+        /// <summary>
+        /// Returns the message for the name field, or null if there is nothing to report. A blank
+        /// name is never looked up in the forbidden names.
+        /// </summary>
+        private string getNameError()
+        {
             if (StringHelper.isNullOrEmptyOrWhiteSpace(this.tbName.Text))
             {
-                cylatroMessageBox.Show(
-                     "Bitte einen Namen eintragen!",
-                     MessageBoxButtons.OK,
-                     MessageBoxIcon.Hand,
-                     MessageBoxDefaultButton.Button1);
-            }
-            else if (this.sForbiddenNames.Contains(this.tbName.Text))
-            {
-                cylatroMessageBox.Show(
-                      "Name existiert bereits oder ist deaktiviertem Merkmal in anderer Kategorie zugeordnet!",
-                      MessageBoxButtons.OK,
-                      MessageBoxIcon.Hand,
-                      MessageBoxDefaultButton.Button1);
-            }
-            else if (StringHelper.isNullOrEmptyOrWhiteSpace(this.tbValue.Text))
-            {
-                  cylatroMessageBox.Show(
-                      "Bitte einen Wert eintragen!",
-                      MessageBoxButtons.OK,
-                       MessageBoxIcon.Hand,
-                       MessageBoxDefaultButton.Button1);
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            this.btnOk.Enabled = true;
+                return this.bOkTried ? "Bitte einen Namen eintragen!" : null;
+            }
+            if (this.sForbiddenNames.Contains(this.tbName.Text))
+            {
+                return "Name existiert bereits oder ist deaktiviertem Merkmal in anderer Kategorie zugeordnet!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the value field, or null if there is nothing to report.
+        /// </summary>
+        private string getValueError()
+        {
+            if (this.bOkTried && StringHelper.isNullOrEmptyOrWhiteSpace(this.tbValue.Text))
+            {
+                return "Bitte einen Wert eintragen!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current messages below the fields, one per line and the name first. The label
+        /// is emptied when there is nothing to report.
+        /// </summary>
+        private void showErrors()
+        {
+            var lErrors = new List<string>();
+            foreach (var cError in new[] { this.getNameError(), this.getValueError() })
+            {
+                if (cError != null)
+                {
+                    lErrors.Add(cError);
+                }
+            }
+            this.lblError.Text = string.Join(Environment.NewLine, lErrors.ToArray());
         }
 
         /// <summary>
@@ -162,13 +212,14 @@
 
         /// <summary>
         /// The layout is a one-column table: a 50-pixel header row, an auto-sized row holding the
-        /// name and value fields, and a 48-pixel footer row. The footer's two buttons are loaded
-        /// from the form's resources.
+        /// name and value fields with two lines for messages below them, and a 48-pixel footer row.
+        /// The footer's two buttons are loaded from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(formNewNameValueDialog));
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.lblError = new Label();
             this.df = new cylatroDialogFooter();
             this.dh = new cylatroDialogHeader();
             this.panel1 = new Panel();
@@ -195,7 +246,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
-            this.tableLayoutPanel1.Size = new Size(579, 154);
+            this.tableLayoutPanel1.Size = new Size(579, 186);
             this.tableLayoutPanel1.TabIndex = 4;
             // 
             // df
@@ -204,7 +255,7 @@
             this.df.Buttons.Add((cylatroFooterItem)resources.GetObject("df.Buttons"));
             this.df.Buttons.Add((cylatroFooterItem)resources.GetObject("df.Buttons1"));
             this.df.Dock = DockStyle.Fill;
-            this.df.Location = new Point(3, 109);
+            this.df.Location = new Point(3, 141);
             this.df.Name = "df";
             this.df.Size = new Size(573, 42);
             this.df.TabIndex = 1;
@@ -234,10 +285,20 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.tbValue);
             this.panel1.Controls.Add(this.tbName);
+            this.panel1.Controls.Add(this.lblError);
             this.panel1.Location = new Point(3, 53);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(573, 50);
+            this.panel1.Size = new Size(573, 82);
             this.panel1.TabIndex = 0;
+            // 
+            // lblError
+            // 
+            this.lblError.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(47, 51);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(523, 28);
+            this.lblError.TabIndex = 4;
             // 
             // label2
             //
